Equipment in a chest slot gives no hint of its quality. Two pieces with the same icon but different quality look alike, so a player cannot tell the better one without taking it out.

A slot should be able to show a coloured frame that matches the quality of the equipment in it. Designers need to supply the frame and choose one colour per quality. Empty slots, locked slots, items that are not equipment and qualities with no chosen colour should show no frame. Slots with no frame set up must keep working as they do today.

When Initialize receives an item, it stores it and takes the picture from item.Icon. The slot's public settings next to that are LockSprite, ColorGet and ColorEmpty, and none of them relates to quality. Equipment carries a Quality value, but nothing in the slot's drawing turns it into something a player can see. Two swords that share an Icon and differ only in Quality therefore look the same, and in a chest, where people compare and sort things, that is a real gap.

I want a frame image whose colour depends on the quality. The alternative closest to hand is to tint the item icon itself, since the slot already sets that image. I prefer not to, because a tint multiplies with the artwork: a red potion sprite and a red quality colour blur together, and a dark sprite barely shows a tint at all. A separate image keeps the artwork readable and lets the designer decide whether the marker is a border, a glow or a corner.

The colours belong in the inspector, as ColorGet and ColorEmpty already do. I use an array indexed by the numeric value of Quality instead of a switch over the members of the enum. That way the slot does not need to know the names of the qualities, and a new quality needs only one more colour. The price is that the order of the array must follow the enum, so the comment on the field has to say so. If the enum has gaps in its numbering, the array needs filler entries at those positions; I still have to check how Qualities is numbered.

Both settings have to be optional. Existing slot prefabs have no such frame, and slots are also built from code: the example dungeon creates ten of them through Kit.Ui, and a test calls slot.Initialize(null, -1). None of these should need anything new. With no QualityFrame the new method returns at once, and a missing QualityColors array is treated as having no colour for any quality. The null comparison on the frame goes through Unity's own operator, so a reference to a destroyed image counts as missing too.

The rule for when the frame shows lives in one private method, RefreshQualityFrame, which takes the item being drawn. It starts from not visible, switches to visible only when the item is SO_ItemEquip and its quality has an entry in the array, and then applies the result with SetActive. Because it always sets the active state, a reused slot cannot keep the frame of its previous item. Spreading this over the separate branches of Initialize would mean remembering to hide the frame in each of them.

Initialize calls it once, just before it branches on item being null. The is check is false for null, so an empty slot needs no case of its own. InitializeLocked needs a call as well, because a locked slot may have shown equipment earlier. There I pass null on purpose: the method leaves the item field alone, so reading that field could light up the frame of a stale item behind the lock.

Take a frame that is assigned and an array of four colours. A piece of equipment whose Quality converts to 2 is drawn today with its icon and nothing about quality; with the change QualityColors[2] goes onto the frame and the frame becomes active. Another piece with the same icon and quality 0 looks identical today, and afterwards it gets QualityColors[0], so the two can be told apart as long as the designer picks different colours.

Now take the same four colours and a quality that converts to 4. The check requires the index to be at least 0 and below the length, so 4 fails, the frame is hidden and no exception is thrown. I prefer hiding to falling back to the last colour, because a wrong colour would tell the player something false, while a missing frame is merely silent. A designer who wants no frame for the plainest quality can give it a fully transparent colour.

The frame follows the item only when the slot is drawn. If some other code changes the quality of an item already in a slot, the frame stays stale until the next Initialize, which is also how the icon behaves. One thing to watch in the prefab is that a frame laid over the button could intercept clicks if it is a raycast target; that is a matter for the scene setup, not for this class. The saved chest text is not involved.

Tests should pin down that equipment with a quality inside the array activates the frame with exactly that colour, and that a quality equal to the array length leaves it inactive. Next come the transitions: equipment followed by Initialize(null, -1), by a usable item, and by InitializeLocked must each end with the frame hidden. A last case should run Initialize and InitializeLocked with no frame and no colours assigned and expect no exception.

@@ -4,6 +4,8 @@
  * locked flag, which the button handlers read to choose between a buy warning and
  * ChestContainer.BtnSlot_PutItem. SaveItem writes an item as colon-separated text and LoadItem
  * rebuilds one from that text, so the two must keep the same field order.
+ * Equipment can also show a frame coloured by its quality. The frame and its colours are set in the
+ * inspector, and both are optional.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,17 @@
     public Color ColorEmpty;
 
     /// <summary>
+    /// Optional image that marks the quality of equipment. A slot without it shows no quality.
+    /// </summary>
+    [Space]
+    public Image QualityFrame;
+    /// <summary>
+    /// Frame colours, indexed by the numeric value of Qualities, so the order must follow that enum.
+    /// A quality past the end of the list shows no frame.
+    /// </summary>
+    public Color[] QualityColors;
+
+    /// <summary>
     /// Passed to ChestContainer when the button of an unlocked slot is used.
     /// </summary>
     private int index;
@@ -41,6 +54,9 @@
         CountBG.gameObject.SetActive( false );
         for (int i = 0; i < effectsList.Length; i++)
             effectsList[i].gameObject.SetActive( false );
+
+        // Covers every kind of item and the empty slot, so the branches below leave the frame alone.
+        RefreshQualityFrame( item );
 
         if (item != null)
         {
@@ -98,6 +114,34 @@
         }
 
         locked = false;
+    }
+
+    /// <summary>
+    /// Shows the quality frame for equipment whose quality has a colour in QualityColors, and hides
+    /// it for anything else, including null. Does nothing when the slot has no frame.
+    /// Example: with four colours, quality 2 uses QualityColors[2] and quality 4 hides the frame.
+    /// </summary>
+    private void RefreshQualityFrame( SO_Item shownItem )
+    {
+        if (QualityFrame == null)
+            return;
+
+        bool visible = false;
+
+        if (shownItem is SO_ItemEquip && QualityColors != null)
+        {
+            int quality = (int)((SO_ItemEquip)shownItem).Quality;
+
+            // A quality without a colour stays unmarked rather than borrowing a wrong one.
+            if (quality >= 0 && quality < QualityColors.Length)
+            {
+                QualityFrame.color = QualityColors[quality];
+                visible = true;
+            }
+        }
+
+        // Always set, so a reused slot never keeps the frame of its previous item.
+        QualityFrame.gameObject.SetActive( visible );
     }
 
     /// <summary>
@@ -240,6 +284,9 @@
         for (int i = 0; i < effectsList.Length; i++)
             effectsList[i].gameObject.SetActive( false );
 
+        // The item field may still hold equipment here, so null is passed to hide the frame.
+        RefreshQualityFrame( null );
+
         locked = true;
     }
 
